A caller of reIndex that finds a reindex already running waits for the thread doing the work to end, not for the reindex itself. When a long-lived thread runs it, the caller can hang indefinitely. It should return once that reindex finishes or fails.

The waiting branch calls thread.join(), which returns only when the other thread dies. For a ReindexThread that is almost the same as the end of the reindex, because run does little after engine.reIndex(). But reIndex is also called directly, as UserSearchEngine does, and then the recorded thread is probably the caller's own, for instance a pooled worker that lives on. The real end of a reindex is the finally block where reindexThread becomes null, and nobody waiting is told about it.

I make waiting follow that marker: the waiter holds the readWriteLock monitor and waits while reindexThread is still the thread it found, and the finally block clears the marker and notifies under the same monitor. A join with a timeout in a loop would also work, but it polls and returns late. I use the Java wait and notifyAll helpers on java.lang.Object, so an interrupt should still reach the existing InterruptedException handler, which logs it.

Take worker P, which finishes its reindex and then goes back to its pool, while W waits. Today W stays in join until P dies, possibly never; with the new condition, reindexThread goes from P to null, W is notified and returns. The finally block also covers a failed reindex. The loop handles spurious wakeups and a marker that already changed before W takes the monitor.

The unconditional clear in ReindexThread.run has to change too. Waiters can now continue before that thread dies, so one may start a new reindex in between. If the marker then names Y, the late clear today sets it to null and hides Y's run; clearing only when the marker is still this thread leaves Y in place. It notifies as well, in case reIndex fails before its own cleanup. A test should run reIndex on a thread that stays alive afterwards and check that a second caller returns, both after success and after an exception, and that a finished ReindexThread leaves another thread's marker alone.

@@ -961,7 +961,14 @@
 				try
 				{
 					LogManager.getApplicationLogger().debug("Waiting on Reindex: " + getIndexName());
-					thread.join();
+					lock (readWriteLock)
+					{
+						// Waits for the reindex, not for the thread, which may live on long after it.
+						while (reindexThread == thread)
+						{
+							java.lang.Object.instancehelper_wait(readWriteLock);
+						}
+					}
 				}
 				catch (InterruptedException ex)
 				{
@@ -1026,7 +1033,11 @@
 			}
 			finally
 			{
-				reindexThread = null;
+				lock (readWriteLock)
+				{
+					reindexThread = null;
+					java.lang.Object.instancehelper_notifyAll(readWriteLock);
+				}
 			}
 			LogManager.getApplicationLogger().debug("Reindex finish: " + getIndexName());
 		}
@@ -1223,7 +1234,15 @@
 				{
 					LogManager.getApplicationLogger().error(ex);
 				}
-				engine.reindexThread = null;
+				lock (engine.readWriteLock)
+				{
+					// Another thread may have started its own reindex since reIndex returned.
+					if (engine.reindexThread == this)
+					{
+						engine.reindexThread = null;
+						java.lang.Object.instancehelper_notifyAll(engine.readWriteLock);
+					}
+				}
 			}
 		}
 
